The code that fills a second-level scene folder repeats the same sequence for entities, queues, storages and resources: fetch names, bind scene objects, append them, append proxies. Station grouping sits inline in the same switch, and the later cases borrow variables declared in the entities case. Any change to how children are collected has to be made several times and is easy to miss in one. We want that sequence stated once and the station rules readable on their own. Every folder type must still return the same children, in the same order, with the same bindings.

GetChildren does two jobs at once. It decides what a folder type needs, and it spells out in full how scene objects and simulation names are combined. The second job is written out four times with only three things varying: which SimanObjectSpace list is asked for, which getter on m_sceneObjectManager is called, and which VDCSimulationObjectType the proxies carry. Everything else in the entities, queues, storages and resources cases is the same text.

The repetition is worse than it looks, because the order of the steps matters. UpdateVisualizationObjectBinding removes each matched name from simObjects, and CreateObjectsFromNames then makes proxies from whatever remains. If someone swaps those two calls in one copy, that folder shows a proxy beside every bound object. Today only the entities case carries a comment explaining this; the other three rely on the reader having seen it.

The variables are tangled too. bcObjs and proxyObjs are declared in the entities case and merely assigned in the others, which C# permits because all the sections of a switch share one scope. So the stations case depends on declarations made in the entities case, and nobody can move or delete the entities section without breaking the rest. simObjects is declared further up still, with a comment explaining why it stays null for two types that never use it.

The plan is to keep the switch as the place that says what each type needs, and to move the how into private methods. AddSceneObjects takes the children list, the proxy type, the names and the scene objects, and performs bind, append, proxies in that order. Each of the four cases becomes a single call that shows exactly the three things that differ.

I considered a table from folder type to name space, getter and proxy type. It would remove the cases altogether, but it would need delegates for the getters and would still need exceptions for globals, paths and stations. The switch already expresses that choice clearly, so a table adds indirection without removing a real problem. Passing a delegate to the helper is also unnecessary: C# evaluates arguments from left to right, so with the names argument ahead of the scene objects argument the service provider is still asked before the scene object manager, as it is now.

Stations need their own method, because they don't follow the common sequence. They are reset, given a binding of None, and merged by lowercased name, and only the first station of each name goes through the binding step. Forcing this into AddSceneObjects with a flag would obscure both paths. AddStations holds the grouping and shares only the last step, the proxies, which is why AddProxies is separate from AddSceneObjects.

Inside the station loop I want the three situations to be easier to tell apart. At present they are a nested if with a type test, a cast and two separate AddItem calls. With TryGetValue, a new name is bound, stored and finished with. Otherwise the stored entry is either a BCStationGroup already or a lone BCLocation that must first become one, and in both situations the current station is then added to the group. One AddItem call is enough.

Take the ordinary path with names A, B and C from the simulation and scene objects a and D. Under the present lines a is Bound and A leaves the list, D is Unbound, and the children are a, D, then proxies for B and C. Under the new lines AddSceneObjects runs the same binding call on the same list, appends a and D, and AddProxies receives B and C. The result is the same four children in the same order.

For stations, take scene stations named Dock, dock and DOCK with simulation names Dock and Gate. Today the first is bound and stored under the key dock, the second turns that entry into a group holding both, and the third is added to the group. The folder then gets one group and one proxy for Gate; the first station is Bound and the other two stay at None. The new loop takes the same three steps: the first misses the lookup and is bound, the second finds a lone station and creates the group, the third finds the group and joins it.

Replacing a stored station with its group assigns to an existing key, both now and afterwards. The dictionary has nothing removed from it in either form, so the sequence in which its values come out is left as it is. I also keep ToLower for the key rather than handing the dictionary an ignore-case comparer. A comparer would be tidier, but the two can disagree on unusual characters, and which stations merge is not something this work should alter.

The failure behaviour deserves the same care. CreateObjectsFromNames may return null, and that check moves into AddProxies, so it is written once. I add no new guard for a null array of scene objects: AddRange and foreach reject null today and will go on doing so. The foreach in AddStations still casts each element to BCLocation, so an element of another type still throws. The count test before appending the station entries can go, since appending an empty collection does nothing.

Globals and paths keep their direct AddRange calls. The comment on simObjects that describes them loses its subject once that variable goes, so the fact it records, that these two take no simulation names, belongs beside the globals case. The comment about duplicate stations keeping None also has to be reworded, because it points at an else branch that no longer exists.

Nothing outside should need to change. The constructors and GetChildren keep their signatures, and the new methods are private. The level-one folder builds these objects, and existing tests ask for the children of station, storage and resource folders, so they exercise both AddSceneObjects and AddStations. The one thing I infer is that VDCSimulationObjectType is an ordinary type usable as a parameter, which is probably so given that its members are already passed to CreateObjectsFromNames.

A test worth having would pin the two examples above: the mixed case for one ordinary type, checking bindings, order and which proxies appear, and the three-station case, checking for a single group, one Bound member and a proxy only for Gate. A check with two stations of the same name and no third would cover the moment a lone station becomes a group. With those in place, a later change to the shared sequence can be made in one method and trusted for all four types.

@@ -54,61 +54,34 @@
         /// </summary>
         public override BCExplorerBase[] GetChildren() {
             List<BCExplorerBase> children = new List<BCExplorerBase>();
-            // Stays null for Globals and Path, which take no simulation names and create no
-            // proxies.
-            List<string> simObjects = null;
 
             if (m_sceneObjectManager != null) {
                 switch (Data.Type) {
                     case VDCSceneFolderL2Type.Entities:
-                        simObjects = ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.PicturesList);
-                        BCSceneObjectBase[] bcObjs = m_sceneObjectManager.GetEntityTypes();
-                        // The binding step removes matched names from simObjects, so proxies below
-                        // cover only the unmatched names. For example, names [A, B, C] and scene
-                        // objects a and D give a Bound, D Unbound, and proxies for B and C.
-                        UpdateVisualizationObjectBinding(simObjects, bcObjs);
-                        children.AddRange(bcObjs);
-
-                        // May return null, hence the check before AddRange.
-                        BCSimulationProxyObject[] proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(VDCSimulationObjectType.Entity, simObjects);
-                        if (proxyObjs != null) {
-                            children.AddRange(proxyObjs);
-                        }
+                        AddSceneObjects(children, VDCSimulationObjectType.Entity,
+                            ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.PicturesList),
+                            m_sceneObjectManager.GetEntityTypes());
                         break;
                     case VDCSceneFolderL2Type.Globals:
+                        // Globals and Path take no simulation names and create no proxies.
                         children.AddRange(m_sceneObjectManager.GetGlobalVariables());
                         break;
                     case VDCSceneFolderL2Type.Queues:
-                        simObjects = ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.QueuesList);
-                        bcObjs = m_sceneObjectManager.GetQueues();
-                        UpdateVisualizationObjectBinding(simObjects, bcObjs);
-                        children.AddRange(bcObjs);
-                        proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(VDCSimulationObjectType.Queue, simObjects);
-                        if (proxyObjs != null) {
-                            children.AddRange(proxyObjs);
-                        }
+                        AddSceneObjects(children, VDCSimulationObjectType.Queue,
+                            ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.QueuesList),
+                            m_sceneObjectManager.GetQueues());
                         break;
 
                     case VDCSceneFolderL2Type.Storages:
-                        simObjects = ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.StoragesList);
-                        bcObjs = m_sceneObjectManager.GetStorages();
-                        UpdateVisualizationObjectBinding(simObjects, bcObjs);
-                        children.AddRange(bcObjs);
-                        proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(VDCSimulationObjectType.Storage, simObjects);
-                        if (proxyObjs != null) {
-                            children.AddRange(proxyObjs);
-                        }
+                        AddSceneObjects(children, VDCSimulationObjectType.Storage,
+                            ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.StoragesList),
+                            m_sceneObjectManager.GetStorages());
                         break;
 
                     case VDCSceneFolderL2Type.Resources:
-                        simObjects = ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.ResourcesList);
-                        bcObjs = m_sceneObjectManager.GetResources();
-                        UpdateVisualizationObjectBinding(simObjects, bcObjs);
-                        children.AddRange(bcObjs);
-                        proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(VDCSimulationObjectType.Resource, simObjects);
-                        if (proxyObjs != null) {
-                            children.AddRange(proxyObjs);
-                        }
+                        AddSceneObjects(children, VDCSimulationObjectType.Resource,
+                            ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.ResourcesList),
+                            m_sceneObjectManager.GetResources());
                         break;
 
                     case VDCSceneFolderL2Type.Path:
@@ -116,48 +89,9 @@
                         break;
 
                     case VDCSceneFolderL2Type.Stations:
-                        simObjects = ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.StationsList);
-                        // Keyed by lowercased name so that stations whose names differ only in
-                        // case share one explorer entry.
-                        var stationDisplayItems = new Dictionary<string, BCExplorerBase>();
-                        bcObjs = m_sceneObjectManager.GetLocations();
-                        // The foreach casts each element to BCLocation and throws
-                        // InvalidCastException on any other type.
-                        foreach (BCLocation bcObj in bcObjs) {
-                            string bcName = bcObj.Data.Name.ToLower();
-                            bcObj.ResetGroupIndex();
-                            // Duplicate stations keep None, because only the first station of each
-                            // name reaches the binding call at the else branch.
-                            bcObj.SimulationObjectBinding = SimulationObjectBindingType.None;
-                            if (stationDisplayItems.ContainsKey(bcName)) {
-                                var alreadyPresentBcObj = stationDisplayItems[bcName];
-                                if (alreadyPresentBcObj is BCStationGroup) {
-                                    //it means that we already have at least 2 stations with the same name
-                                    //ad a new item to the station group
-                                    ((BCStationGroup)alreadyPresentBcObj).AddItem(bcObj);
-                                } else {
-                                    //create a new station group.
-                                    var stationGroup = BCStationGroup.Create((BCLocation)alreadyPresentBcObj);
-                                    stationGroup.AddItem(bcObj);
-                                    //make sure that the added item to the explorer is a station ground object
-                                    stationDisplayItems[bcName] = stationGroup;
-                                }
-                            } else {
-                                // Only the first station with a given name is matched, and its
-                                // name is removed so that no proxy duplicates it.
-                                UpdateVisualizationObjectBinding(simObjects, bcObj);
-                                stationDisplayItems.Add(bcName, bcObj);
-                            }
-                        }
-
-                        if (stationDisplayItems.Count > 0) {
-                            children.AddRange(stationDisplayItems.Values);
-                        }
-
-                        proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(VDCSimulationObjectType.Station, simObjects);
-                        if (proxyObjs != null) {
-                            children.AddRange(proxyObjs);
-                        }
+                        AddStations(children,
+                            ArenaServiceProvider.Instance.GetSimanObjectNameList(SimanObjectSpace.StationsList),
+                            m_sceneObjectManager.GetLocations());
                         break;
                 }
             }
@@ -183,6 +117,66 @@
         public override string IconKey {
             get {
                 return "Folder";
+            }
+        }
+
+        /// <summary>
+        /// Binds the scene objects and appends them, followed by proxies for the unmatched names.
+        /// For example, names [A, B, C] and scene objects a and D give a Bound, D Unbound, and
+        /// proxies for B and C.
+        /// </summary>
+        private void AddSceneObjects(List<BCExplorerBase> children, VDCSimulationObjectType type, List<string> simObjects, BCSceneObjectBase[] bcObjs) {
+            // Must run before AddProxies, because it removes the matched names from simObjects.
+            UpdateVisualizationObjectBinding(simObjects, bcObjs);
+            children.AddRange(bcObjs);
+            AddProxies(children, type, simObjects);
+        }
+
+        /// <summary>
+        /// Appends one entry per station name, merging stations that share a name into a station
+        /// group, followed by proxies for the unmatched names.
+        /// </summary>
+        private void AddStations(List<BCExplorerBase> children, List<string> simObjects, BCSceneObjectBase[] bcObjs) {
+            // Keyed by lowercased name so that stations whose names differ only in case share one
+            // explorer entry.
+            var stationDisplayItems = new Dictionary<string, BCExplorerBase>();
+            // The foreach casts each element to BCLocation and throws InvalidCastException on any
+            // other type.
+            foreach (BCLocation bcObj in bcObjs) {
+                string bcName = bcObj.Data.Name.ToLower();
+                bcObj.ResetGroupIndex();
+                // Duplicate stations keep None, because only the first station of each name is
+                // matched below. Its name is removed so that no proxy duplicates it.
+                bcObj.SimulationObjectBinding = SimulationObjectBindingType.None;
+
+                BCExplorerBase alreadyPresentBcObj;
+                if (!stationDisplayItems.TryGetValue(bcName, out alreadyPresentBcObj)) {
+                    UpdateVisualizationObjectBinding(simObjects, bcObj);
+                    stationDisplayItems.Add(bcName, bcObj);
+                    continue;
+                }
+
+                var stationGroup = alreadyPresentBcObj as BCStationGroup;
+                if (stationGroup == null) {
+                    // Second station with this name: the group takes the place of the first one.
+                    stationGroup = BCStationGroup.Create((BCLocation)alreadyPresentBcObj);
+                    stationDisplayItems[bcName] = stationGroup;
+                }
+                stationGroup.AddItem(bcObj);
+            }
+
+            children.AddRange(stationDisplayItems.Values);
+            AddProxies(children, VDCSimulationObjectType.Station, simObjects);
+        }
+
+        /// <summary>
+        /// Appends a proxy object for each name left in simObjects.
+        /// </summary>
+        private static void AddProxies(List<BCExplorerBase> children, VDCSimulationObjectType type, List<string> simObjects) {
+            // May return null, hence the check before AddRange.
+            BCSimulationProxyObject[] proxyObjs = BCSimulationProxyObject.CreateObjectsFromNames(type, simObjects);
+            if (proxyObjs != null) {
+                children.AddRange(proxyObjs);
             }
         }
 
